Driving the game by typed commands is guesswork when you don't know the exact names. Mistype a button name and you get only "unknown button: NAME", with no hint of what could be clicked. Clicking a hidden button gives just as little. There is also no way to ask what the commands are or how each one is used.

Please add a `help` command that lists the commands with their usage, the key names, and the buttons showing at that moment. `help COMMAND` should give the usage of that one command. Both click errors should also name the buttons that are showing. All other messages stay as they are.

Today the host reads one command a line and hands it to Command, which either returns an error text or null; Main prints the returned text, or the scene's status when null comes back. Most of the error texts already teach the user something. A bad key for press, hold or release lists the six names in inputs. A bad axis or wait gives a usage line. An unknown command lists the six commands.

The click branch is the odd one out. If the joined name is not a key of scene.buttons, the answer is only "unknown button: " plus the name. If the button exists but found.button.activeInHierarchy is false, the answer is "button not showing: " plus the name. Neither says which buttons would work. Button names are joined from several words, so "click Main Menu" against a button called "Main menu" fails with no clue. Which buttons show also changes as menus open and close. That makes the buttons the one set of names a user can least guess.

There is also no way to ask the host what it accepts. The only way to see the command list is to type something wrong, and the only way to see a usage line is to misuse that command.

I want one source for the usage texts, so the help answer and the existing error messages cannot drift apart. I'll add a static usages array next to inputs, one entry per command: "click BUTTON NAME", "press KEY...", "hold KEY...", "release KEY...", "axis Horizontal|Vertical VALUE", "wait SECONDS" and "help [COMMAND]". A small Usage helper finds the entry whose first word equals the command, or returns null. The axis and wait branches then return "usage: " + Usage( "axis" ) and "usage: " + Usage( "wait" ). These give exactly "usage: axis Horizontal|Vertical VALUE" and "usage: wait SECONDS", the same texts as now. I keep the unknown-command list as a literal and only append help to it, which leaves that message otherwise unchanged.

The help branch sits before the final else. With no words it returns three lines joined by Environment.NewLine:
- "commands: " with the usages joined by "; "
- "keys and buttons: " with inputs joined by ", "
- "buttons showing: " with the names of the buttons showing now

With one word that names a command, it returns "usage: " plus that command's usage. Anything else returns "usage: " + Usage( "help" ), which reads "usage: help [COMMAND]". That is as strict as wait already is about its arguments.

Help returns text rather than null, so Main prints the help instead of a status line, the same as for an error. I considered writing the help to the console inside Command and returning null, so a status would still follow. But Command otherwise never writes, and keeping all output in Main is cleaner. The doc comment on Command says it returns what is wrong or null, which stops being true, so I'll mend it. The class summary says a status line follows each command, so I'll add that help answers instead.

The list of showing buttons is needed in three places: help and both click errors. It goes into one helper, Showing. It walks scene.buttons, keeps the pairs whose button is active in the hierarchy, and sorts the names ordinally so the output is stable and does not depend on dictionary order. If no button shows, it returns "none" rather than an empty string. I read the GameObject as Value.Item1. The local in the click branch gives the tuple names button and click, but the dictionary's own declaration probably matches and still has to be checked. Item1 works either way.

For example, suppose a pause menu shows only a button called "Resume", and the user types "click Resum". Today the answer is "unknown button: Resum". With the change it is "unknown button: Resum (showing: Resume)". Typing "help" today gives "unknown command: help (click, press, hold, release, axis, wait)". Afterwards it gives three lines. The last two are "keys and buttons: Fire1, Fire2, P, Escape, U, O" and "buttons showing: Resume". "help axis" gives "usage: axis Horizontal|Vertical VALUE". "help jump" gives "usage: help [COMMAND]".

Edge cases. Usage matches on the first word, so "help help" returns the help usage itself. A name like "Horizontal" is not a command, so "help Horizontal" falls to the help usage. The click check is unchanged: it still refuses hidden buttons and still clicks and waits a frame on success. The only change there is the suffix on the two error texts. Wait and the frame loop are untouched, so the test code that calls Program.Wait with seconds or with frameTime behaves exactly as before.

Nothing else needs to change. Main already prints whatever Command returns. Scene and Engine are used only through members the file already touches, plus iterating buttons. The one new dependency is that scene.buttons can be enumerated as key–value pairs, which a dictionary with TryGetValue probably allows.

A test should pin down five things:
- "help" with no words lists all seven usages in order, the six inputs, and the sorted showing buttons.
- "help wait" returns the same usage text that a malformed wait returns.
- With every menu hidden, the showing part reads "none".
- A misspelled click names the showing buttons.
- A click on an existing but hidden button names them too, and does not click.

@@ -5,12 +5,23 @@
 
 /// <summary>
 /// The host's part: builds the scene, runs frames of 1/60 s and takes typed commands, one a line,
-/// for keys, buttons and clicks on the menus' buttons. A status line follows each command.
+/// for keys, buttons and clicks on the menus' buttons. A status line follows each command;
+/// "help" answers instead with the commands, the keys and the buttons showing at the time.
 /// </summary>
 public static class Program
 {
 	public const float frameTime = 1f / 60f;
 	static readonly string[] inputs = { "Fire1", "Fire2", "P", "Escape", "U", "O" };
+	static readonly string[] usages =
+	{
+		"click BUTTON NAME",
+		"press KEY...",
+		"hold KEY...",
+		"release KEY...",
+		"axis Horizontal|Vertical VALUE",
+		"wait SECONDS",
+		"help [COMMAND]",
+	};
 
 	public static void Main()
 	{
@@ -31,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command. Returns what is wrong with it, or null once it has run.
+	/// Runs one command. Returns what is wrong with it, the answer to help, or null once it has run.
 	/// </summary>
 	static string Command( Scene scene, string command, string[] names )
 	{
@@ -43,11 +54,11 @@
 			(GameObject button, Action click) found;
 			if( !scene.buttons.TryGetValue( name, out found ) )
 			{
-				return "unknown button: " + name;
+				return "unknown button: " + name + " (showing: " + Showing( scene ) + ")";
 			}
 			if( !found.button.activeInHierarchy )
 			{
-				return "button not showing: " + name;
+				return "button not showing: " + name + " (showing: " + Showing( scene ) + ")";
 			}
 			found.click();
 			Wait( frameTime );
@@ -69,7 +80,7 @@
 		{
 			if( names.Length != 2 || ( names[ 0 ] != "Horizontal" && names[ 0 ] != "Vertical" ) || !float.TryParse( names[ 1 ], out value ) )
 			{
-				return "usage: axis Horizontal|Vertical VALUE";
+				return "usage: " + Usage( "axis" );
 			}
 			Input.SetAxis( names[ 0 ], value );
 		}
@@ -77,13 +88,28 @@
 		{
 			if( names.Length != 1 || !float.TryParse( names[ 0 ], out value ) )
 			{
-				return "usage: wait SECONDS";
+				return "usage: " + Usage( "wait" );
 			}
 			Wait( value );
 		}
+		else if( command == "help" )
+		{
+			//one command's usage, or everything that can be typed now
+			if( names.Length == 1 && Usage( names[ 0 ] ) != null )
+			{
+				return "usage: " + Usage( names[ 0 ] );
+			}
+			if( names.Length != 0 )
+			{
+				return "usage: " + Usage( "help" );
+			}
+			return "commands: " + string.Join( "; ", usages ) + Environment.NewLine
+				+ "keys and buttons: " + string.Join( ", ", inputs ) + Environment.NewLine
+				+ "buttons showing: " + Showing( scene );
+		}
 		else
 		{
-			return "unknown command: " + command + " (click, press, hold, release, axis, wait)";
+			return "unknown command: " + command + " (click, press, hold, release, axis, wait, help)";
 		}
 		return null;
 	}
@@ -98,4 +124,21 @@
 			Engine.Frame( frameTime );
 		}
 	}
+
+	/// <summary>
+	/// The usage of a command, or null for an unknown one.
+	/// </summary>
+	static string Usage( string command )
+	{
+		return usages.FirstOrDefault( u => u.Split( ' ' )[ 0 ] == command );
+	}
+
+	/// <summary>
+	/// Names the menus' buttons that show now, sorted, or "none" if no button shows.
+	/// </summary>
+	static string Showing( Scene scene )
+	{
+		string[] showing = scene.buttons.Where( pair => pair.Value.Item1.activeInHierarchy ).Select( pair => pair.Key ).OrderBy( n => n, StringComparer.Ordinal ).ToArray();
+		return showing.Length > 0 ? string.Join( ", ", showing ) : "none";
+	}
 }
